The life connection chain always appears at its full length the moment it is shown, so a link looks like it was there all along instead of reaching out to its target. Let whoever shows the chain optionally give a time in seconds over which it grows from its own position to the end point. The end point may move meanwhile, and the chain must still land exactly on it. Callers should be able to ask whether it is still growing. Disabling the object ends unfinished growth. Showing a chain without a time must look as it does today.

Show measures the full distance from the object to the end point, passes it straight to ReCreateLink, and sets the z scale so that the segments fill that distance. There is no intermediate state: once Show returns, the chain already touches its target. SetEnd has the same character, since it measures the full distance again and fits the chain to it at once. For an effect that links two things, reaching out is a natural look, and at present a caller has no parameter for it.

A caller could try to fake this from outside by calling SetEnd every frame with a point that slides toward the target. That puts the timing into every caller, and it goes wrong near the start, where the sliding point sits on the object itself. There the distance is close to zero, the count is held at one by Mathf.Max, and the z scale collapses toward zero. The component already knows its segment length and its end point, so the growth belongs here.

The whole calculation hangs on a single number, the length to cover. Segment count and z scale both follow from it, in Show and in SetEnd alike. So I leave the fitting as it is and only change which length goes in. A small helper, GetVisibleLength, takes the full distance and returns the part covered so far, or the distance itself when nothing is growing. The alternative of switching on finished segments one by one would make the chain advance in steps of a whole segment, and it would need a second notion of count beside the one SetEnd compares.

The time comes in as a fourth parameter of Show with a default of zero. Effect name and segment length already arrive through Show, so the setting sits next to the others, and a call with three arguments still compiles and gets zero. A serialized field would suit an object tuned in the editor, but it would split the description of one effect between two places. Negative values are clamped to zero and therefore mean full length at once.

Growth starts at one segment length, not at zero. A start at zero would squash the first segment flat and give the parent a z scale of zero while children are being attached to it. Starting at mEffectLength gives one segment at its natural proportions. If the target is nearer than one segment, the start is the distance itself, so the chain never overshoots the end point.

Take a distance of 8 and a segment length of 1.75. Today Show produces 5 segments with a z scale of 8 / 8.75, about 0.91, and without a time that stays the result. With a time of 0.5 seconds, Show now begins at length 1.75, which is one segment at scale 1. At 0.25 seconds the length is halfway between 1.75 and 8, so 4.875, which rounds to 3 segments at 4.875 / 5.25, about 0.93. Once 0.5 seconds have passed the helper returns 8, and the chain has the same 5 segments and 0.91 scale.

A near target shows the other end of the range. At distance 1 with the same segment length, the present lines give one segment scaled to about 0.57. With a time given, the shortest length and the full distance are both 1, so every frame yields that same single segment at 0.57. There is nothing to grow, yet the chain still counts as growing until the time is up, which keeps the timing predictable for a caller that waits for it.

Moving targets need care, because SetEnd can be called in the middle of the growth. I want it to keep the elapsed share and apply it to the new distance. Halfway through, an end point moved to distance 12 gives 1.75 plus half of 10.25, which is 6.875, or 4 segments at about 0.98. The chain neither restarts nor jumps to full length. It can shorten if the target comes closer, which is right, since it then has less ground to cover.

The clock lives in Update, which returns immediately when nothing is growing. Otherwise it adds Time.deltaTime and calls SetEnd with the stored mEndPosition. Reusing SetEnd means the object also turns toward the end point again, so if it moves while growing, direction and length stay consistent. The last step needs no special case: the frame that carries the elapsed time past the limit makes IsExtending false before SetEnd runs, so the helper hands back the exact distance. Scaled time also means a paused game pauses the growth.

Disabling is the awkward case. OnDisable hides every segment, and Update stops running with it. If the growth were merely suspended, a later enable would resume it and the hidden segments would come back at whichever moment the count next changed, which looks random. Clearing the extend time in OnDisable ends the growth, so a later SetEnd fits the full distance. Segments still stay hidden after enabling until a rebuild happens; that already holds today and I leave it alone.

One cost is worth stating. ReCreateLink deactivates every segment before activating the ones it needs, so each change of count while growing switches the existing segments off and on. In the example that happens as the count climbs from one to five. Effects that play on activation probably restart at those points, just as they would when a moving target changes the count now. I accept that, because keeping segments alive across rebuilds would alter the behaviour of chains that use no growth at all.

A test should pin down that three arguments still give 5 segments and a scale of 8 / 8.75 for the example, and that IsExtending is false straight away. With a time, it should check the single segment at scale 1 after Show, the exact final fit once the time has elapsed, and a SetEnd in between that lands on the new end point. It should also disable the object midway and confirm that IsExtending turns false and that the next SetEnd uses the full distance.

@@ -3,6 +3,8 @@
  * run first, because it sets the prefab path and segment length and creates the lists that SetEnd
  * and ReCreateLink use. Each call turns the object to face the end point and picks a whole number
  * of segments. It then scales local z so the chain's nominal length matches the distance exactly.
+ * When Show is given an extend time, the chain grows from one segment to the end point over that
+ * time, and until it arrives the nominal length matches only the part covered so far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +16,30 @@
     private List<GameObject> mLinkObjects;
     private List<GameObject> mCurrentLinkObjects;
     /// <summary>
+    /// Seconds the chain takes to reach the end point. Zero means it is at full length at once.
+    /// </summary>
+    private float mExtendTime = 0f;
+    /// <summary>
+    /// Seconds the chain has been growing since Show.
+    /// </summary>
+    private float mExtendElapsed = 0f;
+    /// <summary>
     /// Length of one segment along local z. Show replaces it with its objLong argument.
     /// </summary>
     private float mEffectLength = 1.75f; //注意：单个点光效长度，必须能被1整除
 
     private string path = ConstantData.VfxFolder;
 
-    public void  Show(Vector3 endPosition,string objName,float objLong)
+    /// <summary>
+    /// Shows the chain from this object to endPosition.
+    /// </summary>
+    /// <param name="endPosition">World position the chain reaches.</param>
+    /// <param name="objName">Name of the segment prefab, appended to the prefab path.</param>
+    /// <param name="objLong">Length of one segment along local z.</param>
+    /// <param name="extendTime">
+    /// Seconds the chain takes to grow to the end point. Zero or less shows it at full length.
+    /// </param>
+    public void  Show(Vector3 endPosition,string objName,float objLong,float extendTime = 0f)
     {
         mEndPosition = endPosition;
         
@@ -32,18 +51,25 @@
         mCurrentLinkObjects = new List<GameObject>();
 
 
-        float len = (endPosition - this.transform.position).magnitude;
+        mExtendTime = Mathf.Max(0f, extendTime);
+        mExtendElapsed = 0f;
+
+        float len = GetVisibleLength((endPosition - this.transform.position).magnitude);
         ReCreateLink(len);
 
-        // For example, a distance of 8 with segment length 1.75 gives 5 segments, so the z scale
-        // is 8 / 8.75, about 0.91.
+        // For example, a length of 8 with segment length 1.75 gives 5 segments, so the z scale
+        // is 8 / 8.75, about 0.91. With an extend time the chain starts at length 1.75 instead,
+        // which is one segment at z scale 1.
         transform.localScale = new Vector3( 1, 1, len/ (mCurrentLinkObjects.Count*mEffectLength));
       }
     /// <summary>
-    /// Hides the segments but keeps them in the list for reuse.
+    /// Hides the segments but keeps them in the list for reuse. Unfinished growth ends here, so a
+    /// later SetEnd uses the full distance.
     /// </summary>
     void OnDisable()
     {
+        mExtendTime = 0f;
+
         if (mLinkObjects != null)
         {
             foreach (GameObject item in mLinkObjects)
@@ -53,12 +79,16 @@
         }
     }
 
+    /// <summary>
+    /// Moves the end point. A chain that is still growing keeps its progress and heads for the
+    /// new end point.
+    /// </summary>
     public void SetEnd(Vector3 endPosition)
     {
         mEndPosition = endPosition;
 
         transform.LookAt(mEndPosition);
-        float distance = (endPosition - this.transform.position).magnitude;
+        float distance = GetVisibleLength((endPosition - this.transform.position).magnitude);
         //计算需要几段特效，防止过大
         int linkCount = Mathf.Max(1, Mathf.RoundToInt(distance / mEffectLength));
         float tran=distance/(linkCount * mEffectLength);
@@ -70,6 +100,35 @@
         }
 
         transform.localScale = new Vector3(1f, 1f, tran);
+    }
+    /// <summary>
+    /// True while the chain is still growing toward the end point.
+    /// </summary>
+    public bool IsExtending
+    {
+        get { return mExtendElapsed < mExtendTime; }
+    }
+
+    void Update()
+    {
+        if (!IsExtending)
+            return;
+
+        // The step that passes mExtendTime ends the growth, so SetEnd then fits the full distance.
+        mExtendElapsed += Time.deltaTime;
+        SetEnd(mEndPosition);
+    }
+    /// <summary>
+    /// Returns the part of distance the chain covers now. Growth starts at one segment length, or
+    /// at distance itself when that is shorter, so the first segment is never squashed flat.
+    /// </summary>
+    float GetVisibleLength(float distance)
+    {
+        if (!IsExtending)
+            return distance;
+
+        float startLength = Mathf.Min(mEffectLength, distance);
+        return Mathf.Lerp(startLength, distance, mExtendElapsed / mExtendTime);
     }
     /// <summary>
     /// Deactivates every segment, creates only the shortfall, then activates the first linkCount
